The detail lookup for a product's quotes and inquiries accepts a start and end date but ignores both, so lines whose validity lies entirely outside the requested period still come back. Supplied dates should narrow the lines to that period; leaving them out should keep today's result.

GetAskResponsePricePTypeList takes startdate and enddate as nullable dates, but the WHERE clause only tests bill number, bill type, product, item, goods number and IsStop. The two dates never reach the query, so a caller that sends a period gets the same rows as one that sends none. Since the page offers these prices for reuse, an expired line appearing under a later period is misleading.

The lines carry their own StartDate and EndDate, so I read the request as a period and keep every line whose validity overlaps it. Requiring equal dates would be too strict: a period wider than the line's validity would find nothing. Requiring the line to lie wholly inside the period would drop a long-running quote that is still valid. Each date gets its own condition, appended only when it has a value, so either side can be left open and a call with neither date runs the same query as before. The values go in as parameters, like the existing ones.

Take a line valid from 2024-03-01 to 2024-03-31 and a request for 2024-04-01 to 2024-04-30. Today the line is returned; with the new condition its EndDate is before the requested start, so it is left out. A request for 2024-03-15 to 2024-04-15 still returns it, because the two periods overlap.

Both bounds count as whole days. I cut the time from the supplied values and compare the line's StartDate as a date, so a line starting at 08:00 on the requested last day stays in. Doing that in the comparison also avoids adding a day to the end date, which would overflow for 9999-12-31. A line with no StartDate or EndDate is treated as open on that side. The columns are probably date-typed, which still has to be checked against the tables. Tests should pin down no dates, each date alone, a line touching either boundary day, and lines with null dates.

@@ -115,6 +115,8 @@
         /// </summary>
         /// <param name="pid"></param>
         /// <param name="billnumberid"></param>
+        /// <param name="startdate">有效期查询起始日期，为空则不限制</param>
+        /// <param name="enddate">有效期查询截止日期（包含当天），为空则不限制</param>
         /// <returns></returns>
         [WebMethod]
         public DataTable GetAskResponsePricePTypeList(long pid, long billnumberid, BillType billtype, long itemid, DateTime? startdate, DateTime? enddate, string goodsnumber)
@@ -206,10 +208,23 @@
                     LEFT JOIN dbo.Bas_PType_Unit bpuf ON bpuf.UID=bb.FloatUID   --浮动单位
                     LEFT JOIN dbo.Bas_PType_Unit bpum ON bpum.UID=bb.MUID   --大单位（库存单位、销售单位、采购单位）
                     where bb.BillNumberID = @billNumberID and bb.BillType = @billtype and bb.pid=@pid and bb.itemid=@itemid and bb.goodsnumber=@goodsnumber and bb.IsStop=0";
-                // These five names match the @ placeholders in the WHERE clause. Each one must
-                // match exactly, so a line comes back only for this bill, bill type, product, item
-                // and goods number together.
                 var param = new SqlDbParameters();
+                // Each date is optional and narrows the result to lines whose validity overlaps
+                // the requested period. Both bounds count as whole days, and a line without a
+                // start or end date is open on that side.
+                if (startdate.HasValue)
+                {
+                    sql += " and (bb.EndDate is null or bb.EndDate >= @startdate)";
+                    param.Add("@startdate", startdate.Value.Date);
+                }
+                if (enddate.HasValue)
+                {
+                    sql += " and (bb.StartDate is null or CONVERT(date, bb.StartDate) <= @enddate)";
+                    param.Add("@enddate", enddate.Value.Date);
+                }
+                // These five names match the @ placeholders that are always in the WHERE clause.
+                // Each one must match exactly, so a line comes back only for this bill, bill type,
+                // product, item and goods number together.
                 param.Add("@billNumberID", billnumberid);
                 param.Add("@billtype", billtype);
                 param.Add("@pid", pid);
